The mission screen only shows whether a mission is finished. A player halfway through "Destroy 40 Copters" sees an empty row and cannot tell how far along they are, even though the game already saves a running kill count for each kill mission. Unfinished kill missions should show their current count against the goal beside the row, for example 25/40. Finished missions keep their check mark. Distance missions only store a done flag, so they stay as they are. The row titles, their order, the finish conditions and the on-screen positions must not change.

At the moment `missionScrollBox` opens a scroll view whose content is 350 wide and `250 * this.scale` high. It then makes eight separate `PlayerPrefs.GetInt` checks, and each one draws the check-mark texture at a row-specific rectangle when its condition holds. After that come eight `GUI.Label` calls with the row titles. The keys fall into two groups. `fly300`, `fly750` and `fly1500` are compared with `== 1`, so they are done flags. `destroy20Enemies`, `helicopterCount`, `f117Count`, `s37Count` and `f17Count` are compared with `>= 20` or `>= 40`, which the existing comment describes as running counts. When one of those counts is below its goal, nothing at all is drawn for it, so the player cannot see the number that is already saved.

I could add progress to the current layout by putting an else branch after each of the five count checks. That would mean five more copies of the same long rectangle arithmetic. The method is already sixteen near-identical statements that differ only in the key, the goal, the comparison, the title and the row index. A sixth kind of statement per row would make it even easier to get one offset wrong. The duplication is the real obstacle, so I want to turn the rows into data first.

The mission data goes into four parallel arrays, filled in the constructor in display order. `missionKeys` holds the PlayerPrefs key, `missionGoals` the completing value, `missionTitles` the exact label text and `missionIsCount` whether the key is a count. The goals are 1, 20, 40, 40, 1, 40, 40, 1, and the titles keep their existing numbering, including the jump from 05 to 07. I use plain arrays rather than a list type on purpose. The file imports `Boo.Lang`, and I do not want to mix collection types or risk a name clash with a new import. The arrays are private, so Unity will not serialize them and an inspector value will not override the constructor.

The finish condition moves into one small method, `isMissionDone(index, progress)`. It returns `progress >= goal` for count rows and `progress == goal` for flag rows. This keeps the exact comparisons used today. Flag rows stay strict equality and do not become `>= 1`, so a flag value of 2, if one ever existed, still would not get a check mark. Nothing about what the game writes to PlayerPrefs changes. The screen reads the same eight keys and never writes any of them.

The row geometry also becomes named values in design units: `rowTop` 10, `rowSpacing` 30, `rowLabelX` 10, `rowLabelWidth` 350, `checkMarkX` 350, `checkMarkSize` 25, `checkMarkLift` 3, plus a new `progressWidth` of 50. The local `checkMarkLift` becomes a field with the same value. These values are deliberately not scaled in `Awake`. They are multiplied by `scale` where they are drawn, exactly as the hard-coded numbers are now. The header comment says Awake scales every size, so I reword it to make clear that the row sizes are scaled at draw time, and to mention the new progress text.

The draw code then becomes two loops, which keeps today's order: all marks first, then all labels. For row i the top is `(rowTop + rowSpacing * i) * scale`. The mark goes at that top minus `checkMarkLift * scale`, with size `checkMarkSize * scale`. The label goes at `rowLabelX * scale`, width `rowLabelWidth * scale`, height `rowSpacing * scale`, which matches the 30-unit label height used today. In the first loop, a count row that is not done draws a `GUI.Label` reading progress, slash, goal in the mark's column. It uses the row's top and height so it lines up with the title text. Flag rows that are not done draw nothing, because their stored value is 0 or 1 and says nothing about distance covered.

Here is a worked example. At 800×480, `scale` is 1.5. Suppose `helicopterCount` is 25. Today row 2 shows only "03) Destroy 40 Copters." with nothing beside it. Under the new loop, rowY is (10 + 60) × 1.5 = 105. The text "25/40" goes in the rect at x 525, y 105, width 75, height 45. If the count rises to 40, `isMissionDone` returns true and the mark goes at y 105 − 4.5 = 100.5. That is the same 100.5 the existing comment computes for row 2, and the x is the same 525 with size 37.5.

A second example: if `fly300` is 1, row 0 gets its mark at y 15 − 4.5 = 10.5 and x 525, as it does today. If `fly300` is 0, the row stays blank beside the title, as it does today.

The scroll content height now comes from the row count: `(rowTop + rowSpacing * rowCount) * scale`. With eight rows that is (10 + 240) × scale = 250 × scale, identical to the current literal. So the scroll range, and the scroll position kept across redraws, behave exactly as before. The content width stays the literal 350 because I am not touching horizontal layout. Today's marks already sit at 350 × scale, outside that width, inside the wider view. The progress text sits in the same column, and at scale 1 it spans 350 to 400, which is the view's width.

The rounding of the mark position changes slightly. The old expression adds three separately scaled terms, while the new one multiplies the sum once. The difference is at most a rounding error in the last bit of a float, which is invisible in IMGUI rectangles.

There are a few edge cases. A count of 0 shows "0/20" or "0/40", which is what a new player should see. A count above the goal is done, so it shows the mark and no text, and the two never overlap. A negative count is not something the game should store. If it did, the text would simply show the negative value, and I see no reason to hide it. The four arrays must stay the same length. The loops index all of them by the length of `missionKeys`, so adding a mission later means adding one entry to each.

Callers are unaffected. Scenes only adds the component with `AddComponent<MissionMenu>()`. The public fields, `Awake`, `OnGUI`, `missionScrollBox` and `Main` keep their names and signatures, and the only new public member is the extra helper.

A test should pin down five things. First, the eight titles render in the same order and text. Second, `isMissionDone` returns false for `fly300` = 2 and true for `destroy20Enemies` = 20. Third, row 2's mark top at scale 1.5 is 100.5. Fourth, the content height for eight rows is 250 × scale. Fifth, an unfinished count row produces the "count/goal" string while an unfinished flag row produces nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws a mission screen: a full-screen background, a Back button that loads scene 0, and a scroll
- * view of eight mission rows. Each row gets a check mark when its saved PlayerPrefs value reaches
- * its goal. Awake must run before OnGUI. Awake scales every size from a 320-pixel-high design to
- * the real screen height and picks the skin. OnGUI then redraws everything from those scaled
- * values on each GUI event.
+ * view of eight mission rows taken from a table of key, goal and title. Each row gets a check mark
+ * when its saved PlayerPrefs value reaches its goal; an unfinished kill mission shows its running
+ * count against the goal instead. Awake must run before OnGUI. Awake computes the scale from a
+ * 320-pixel-high design to the real screen height, scales the button and scroll view sizes and
+ * picks the skin. Row sizes stay in design units and are multiplied by the same scale when drawn.
+ * OnGUI then redraws everything from those values on each GUI event.
  */
 using System;
 using Boo.Lang;
@@ -51,6 +53,31 @@
 
 	private float scrollViewHeight;
 
+	/// <summary>
+	/// Row layout inside the scroll content, in design units; multiplied by scale when drawn.
+	/// </summary>
+	private float rowTop;
+
+	private float rowSpacing;
+
+	private float rowLabelX;
+
+	private float rowLabelWidth;
+
+	private float checkMarkX;
+
+	private float checkMarkSize;
+
+	/// <summary>
+	/// Check marks are raised by this many design units relative to their row.
+	/// </summary>
+	private float checkMarkLift;
+
+	/// <summary>
+	/// Width of the "count/goal" text shown in the check-mark column for unfinished kill missions.
+	/// </summary>
+	private float progressWidth;
+
 	private float defaultScreenHeight;
 
 	private GUISkin defaultSkin;
@@ -65,6 +92,19 @@
 	/// Kept between calls so the scroll offset survives each OnGUI redraw.
 	/// </summary>
 	public Vector2 scrollPosition;
+
+	/// <summary>
+	/// One entry per mission row, in display order: the PlayerPrefs key it reads, the value that
+	/// completes it, the text shown, and whether the key holds a running kill count (true) or a
+	/// done flag that must equal the goal (false). The four arrays must have the same length.
+	/// </summary>
+	private string[] missionKeys;
+
+	private int[] missionGoals;
+
+	private string[] missionTitles;
+
+	private bool[] missionIsCount;
 
 	public MissionMenu()
 	{
@@ -78,6 +118,20 @@
 		this.scrollViewHeight = 150.0f;
 		this.defaultScreenHeight = 320.0f;
 		this.scrollPosition = Vector2.zero;
+		this.rowTop = 10.0f;
+		this.rowSpacing = 30.0f;
+		this.rowLabelX = 10.0f;
+		this.rowLabelWidth = 350.0f;
+		this.checkMarkX = 350.0f;
+		this.checkMarkSize = 25.0f;
+		this.checkMarkLift = 3.0f;
+		this.progressWidth = 50.0f;
+		// Distance missions store 1 once done. Kill missions store a running count that is
+		// compared with 20 or 40.
+		this.missionKeys = new string[] { "fly300", "destroy20Enemies", "helicopterCount", "f117Count", "fly750", "s37Count", "f17Count", "fly1500" };
+		this.missionGoals = new int[] { 1, 20, 40, 40, 1, 40, 40, 1 };
+		this.missionTitles = new string[] { "01) Fly 300 km.", "02) Destroy 20 enemies.", "03) Destroy 40 Copters.", "04) Destroy 40 Hunters.", "05) Fly 750 km.", "07) Destroy 40 Sky Angles.", "08) Destroy 40 Sky Kongs.", "09) Fly 1500 km." };
+		this.missionIsCount = new bool[] { false, true, true, true, false, true, true, false };
 	}
 
 	public virtual void Awake()
@@ -114,56 +168,34 @@
 
 	public virtual void missionScrollBox()
 	{
-		// Check marks are raised by 3 scaled units relative to their row.
-		float checkMarkLift = 3;
-		// The content is 250 × scale high against a view 150 × scale high, so the rows scroll
-		// vertically. Rects drawn below are relative to the content, not the screen.
-		this.scrollPosition = GUI.BeginScrollView(new Rect(this.scrollViewX, this.scrollViewY, this.scrollViewWidth, this.scrollViewHeight), this.scrollPosition, new Rect(0, 0, 350, 250 * this.scale));
-		// Distance missions store 1 once done. Kill missions store a running count that is
-		// compared with 20 or 40.
-		if (PlayerPrefs.GetInt("fly300") == 1)
-		{
-			// Row n's mark top is (10 + 30n − 3) × scale; for example, row 2 at scale 1.5 gives 67
-			// × 1.5 = 100.5.
-			GUI.DrawTexture(new Rect(350 * this.scale, 10 * this.scale - checkMarkLift * this.scale, 25 * this.scale, 25 * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
-		}
-		if (PlayerPrefs.GetInt("destroy20Enemies") >= 20)
-		{
-			GUI.DrawTexture(new Rect(350 * this.scale, 10 * this.scale + 30 * this.scale - checkMarkLift * this.scale, 25 * this.scale, 25 * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
-		}
-		if (PlayerPrefs.GetInt("helicopterCount") >= 40)
-		{
-			GUI.DrawTexture(new Rect(350 * this.scale, 10 * this.scale + 30 * 2 * this.scale - checkMarkLift * this.scale, 25 * this.scale, 25 * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
-		}
-		if (PlayerPrefs.GetInt("f117Count") >= 40)
-		{
-			GUI.DrawTexture(new Rect(350 * this.scale, 10 * this.scale + 30 * 3 * this.scale - checkMarkLift * this.scale, 25 * this.scale, 25 * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
-		}
-		if (PlayerPrefs.GetInt("fly750") == 1)
-		{
-			GUI.DrawTexture(new Rect(350 * this.scale, 10 * this.scale + 30 * 4 * this.scale - checkMarkLift * this.scale, 25 * this.scale, 25 * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
-		}
-		if (PlayerPrefs.GetInt("s37Count") >= 40)
-		{
-			GUI.DrawTexture(new Rect(350 * this.scale, 10 * this.scale + 30 * 5 * this.scale - checkMarkLift * this.scale, 25 * this.scale, 25 * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
-		}
-		if (PlayerPrefs.GetInt("f17Count") >= 40)
-		{
-			GUI.DrawTexture(new Rect(350 * this.scale, 10 * this.scale + 30 * 6 * this.scale - checkMarkLift * this.scale, 25 * this.scale, 25 * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
-		}
-		if (PlayerPrefs.GetInt("fly1500") == 1)
-		{
-			GUI.DrawTexture(new Rect(350 * this.scale, 10 * this.scale + 30 * 7 * this.scale - checkMarkLift * this.scale, 25 * this.scale, 25 * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
+		int rowCount = this.missionKeys.Length;
+		// The content height follows the row count: eight rows give (10 + 30 × 8) × scale = 250 ×
+		// scale against a view 150 × scale high, so the rows scroll vertically. Rects drawn below
+		// are relative to the content, not the screen.
+		float contentHeight = (this.rowTop + this.rowSpacing * rowCount) * this.scale;
+		this.scrollPosition = GUI.BeginScrollView(new Rect(this.scrollViewX, this.scrollViewY, this.scrollViewWidth, this.scrollViewHeight), this.scrollPosition, new Rect(0, 0, 350, contentHeight));
+		for (int i = 0; i < rowCount; i++)
+		{
+			float rowY = (this.rowTop + this.rowSpacing * i) * this.scale;
+			int progress = PlayerPrefs.GetInt(this.missionKeys[i]);
+			if (this.isMissionDone(i, progress))
+			{
+				// Row n's mark top is (10 + 30n − 3) × scale; for example, row 2 at scale 1.5 gives 67
+				// × 1.5 = 100.5.
+				GUI.DrawTexture(new Rect(this.checkMarkX * this.scale, rowY - this.checkMarkLift * this.scale, this.checkMarkSize * this.scale, this.checkMarkSize * this.scale), this.checkMark, ScaleMode.StretchToFill, true);
+			}
+			else if (this.missionIsCount[i])
+			{
+				// Unfinished kill missions show their count in the mark's column, for example "25/40".
+				GUI.Label(new Rect(this.checkMarkX * this.scale, rowY, this.progressWidth * this.scale, this.rowSpacing * this.scale), progress + "/" + this.missionGoals[i]);
+			}
 		}
 		// Labels use the same rows as the marks, 30 scaled units apart and starting at 10.
-		GUI.Label(new Rect(10 * this.scale, 10 * this.scale, 350 * this.scale, 30 * this.scale), "01) Fly 300 km.");
-		GUI.Label(new Rect(10 * this.scale, 10 * this.scale + 30 * this.scale, 350 * this.scale, 30 * this.scale), "02) Destroy 20 enemies.");
-		GUI.Label(new Rect(10 * this.scale, 10 * this.scale + 30 * 2 * this.scale, 350 * this.scale, 30 * this.scale), "03) Destroy 40 Copters.");
-		GUI.Label(new Rect(10 * this.scale, 10 * this.scale + 30 * 3 * this.scale, 350 * this.scale, 30 * this.scale), "04) Destroy 40 Hunters.");
-		GUI.Label(new Rect(10 * this.scale, 10 * this.scale + 30 * 4 * this.scale, 350 * this.scale, 30 * this.scale), "05) Fly 750 km.");
-		GUI.Label(new Rect(10 * this.scale, 10 * this.scale + 30 * 5 * this.scale, 350 * this.scale, 30 * this.scale), "07) Destroy 40 Sky Angles.");
-		GUI.Label(new Rect(10 * this.scale, 10 * this.scale + 30 * 6 * this.scale, 350 * this.scale, 30 * this.scale), "08) Destroy 40 Sky Kongs.");
-		GUI.Label(new Rect(10 * this.scale, 10 * this.scale + 30 * 7 * this.scale, 350 * this.scale, 30 * this.scale), "09) Fly 1500 km.");
+		for (int i = 0; i < rowCount; i++)
+		{
+			float rowY = (this.rowTop + this.rowSpacing * i) * this.scale;
+			GUI.Label(new Rect(this.rowLabelX * this.scale, rowY, this.rowLabelWidth * this.scale, this.rowSpacing * this.scale), this.missionTitles[i]);
+		}
 		// Closes the view opened by BeginScrollView; the two calls must stay paired.
 		GUI.EndScrollView();
 	}
@@ -183,6 +215,18 @@
 		this.missionScrollBox();
 	}
 
+	/// <summary>
+	/// Kill counts are done once they reach the goal; done flags must equal it exactly.
+	/// </summary>
+	public virtual bool isMissionDone(int index, int progress)
+	{
+		if (this.missionIsCount[index])
+		{
+			return progress >= this.missionGoals[index];
+		}
+		return progress == this.missionGoals[index];
+	}
+
 	public virtual void Main()
 	{
 	}
